Operations sent to the game server before the connection is up are lost. If a view asks for data while the scene starts, before the network object exists, the request is only logged as "not sent". Once the peer exists but is still connecting, the request goes to a peer that cannot deliver it, and nothing here notices. Views that request data at startup then wait for answers that never arrive. Requests made before the connection is ready should wait, keep their order, and go out as soon as the peer is connected. Callers should also be able to ask whether it is connected.

Today `SendOperationEvent` builds a parameter dictionary: key 0 is the operation code and keys 1..n are the arguments. Then it does one of two things. If `_peer` is null it logs "NetworkFactory: not connected, {0} not sent" and returns. Otherwise it calls `_peer.SendOperation((byte)EventCode.Operation, parameters)` right away. Nothing checks whether the peer has actually reached the connected state.

That leaves two gaps. The first is the null case. `_peer` is created in `Awake`, and the scene adds the component with `AddComponent<NetworkFactory>()`. Any view that runs before that and sends, for example `SendOperationEvent(OperationEventCode.Welfare_Fund_List)`, gets only the error log. The second gap is subtler. `Awake` calls `Connect`, but the handshake only finishes over later `Service` calls in `Update`. An operation sent in that window reaches a peer that is not yet connected. Photon will not deliver it, and this class ignores the failure.

The class comment already takes this position for listeners: they may be added before the connection exists. Operations should get the same promise. Views that send a request at startup and listen for the reply are the normal pattern here. The recharge view, the fund view and the mall view all send operations as part of opening, so a lost first request leaves a screen empty.

I considered just retrying `SendOperation` whenever it fails. That does not help with the null peer, and it would reorder requests: a later request could succeed while an earlier one is still being retried. The natural fix is a static FIFO queue of pending operations, kept next to the static listener dictionaries. It is drained only while the peer reports `PeerStateValue.Connected`. Because the queue is static, requests made before any `NetworkFactory` exists survive until one is created and connects. That matches how listeners already behave.

Order is the key property. Every send is enqueued first and then a flush is attempted. The flush dequeues and sends while the queue is not empty and the peer is connected. So even when the peer is connected, a new request can never pass older waiting ones. In the steady state the queue is empty and the flush sends the new request at once, so connected callers see the same behaviour as now.

The flush also has to happen without a new send. Otherwise requests made while connecting would sit until the next call. `Update` already services the peer every frame, so it flushes right after `_peer?.Service()`. That is where the peer's state changes to connected. The queued requests then go out with the next service pass, one frame later at most.

To test the state in one place, I want a public static `IsConnected`. It is true when `_peer` is not null and its `PeerState` is `PeerStateValue.Connected`. `PeerState` and `PeerStateValue` come from `ExitGames.Client.Photon`, which is already imported, so no new using is needed. `IsConnected` is also useful to callers: a view could show a waiting state instead of guessing.

An unbounded queue is a risk. The connection might never come up, or it might drop; this class has no reconnect. A view that polls would then grow the queue forever. I cap the queue at 256 entries. When a new request arrives at the cap, the oldest waiting one is dropped. It is logged with the existing text, "NetworkFactory: not connected, {0} not sent", naming the dropped code. That keeps the one error message the file already uses, and it now means exactly what it says. I drop the oldest rather than the newest because the latest request usually reflects the current screen. While connected the queue is drained on every call, so the cap is never reached then.

`OnDestroy` disconnects and clears `_peer`, but the queue stays. Anything still in it was never delivered. The next scene's `NetworkFactory` will connect and send it, just as a listener registered between scenes keeps working. I note this in a comment there so the choice reads as deliberate. The class summary also changes. It currently speaks only of listeners, and it should now say that operations wait too. The summary of `SendOperationEvent` gets the same addition.

Two examples. Call `SendOperationEvent(OperationEventCode.Welfare_Fund_List)` before any `NetworkFactory` has woken. Today `_peer` is null, so the error is logged and the request is gone. With the queue it holds one entry whose dictionary is {0: Welfare_Fund_List}. A few frames after `Awake`, the state becomes connected, `Update` flushes, and that dictionary is sent with `EventCode.Operation`. The second example comes from the mall: `SendOperationEvent((OperationEventCode)3801, Id, Convert.ToInt32(TotalAmount))`, made while the peer is still connecting. Today it goes straight to `SendOperation` and does not arrive. Now it waits as {0: 3801, 1: Id, 2: amount} and is sent once connected, after anything queued before it.

One edge case is that the arguments are captured by reference when the call is made. A caller that passes a mutable object and changes it before the connection is up would send the changed value. Existing callers pass strings, ints and enum values, so this probably does not matter, but the comment should not promise a snapshot. Another is reentrancy. `SendOperation` does not call back into this class, so the flush loop cannot recurse into itself.

A test should pin down four things. First, with no `NetworkFactory` present, two sends leave two waiting entries in call order. Second, once connected, they are sent in that order before any send made after connecting. Third, a send made after connecting, with nothing waiting, goes out in the same call. Fourth, the 257th waiting send drops the first and logs its code. The scene test that creates the component is a good place to check that nothing is sent before the state is connected.

Callers need no other change. The signatures of `SendOperationEvent`, the listener methods and `PostRequest` stay as they are, and the parameter layout the server reads does not change. The only difference a caller notices is that early requests are delivered late instead of being lost. Another difference is that the "not sent" error now appears only when the queue overflows.

@@ -6,14 +6,23 @@
 using UnityEngine.Networking;
 
 /// <summary>
-/// The connection to the game server. Listeners may be added before the connection exists; the
-/// peer connects when the scene starts and is serviced every frame, which delivers the events.
+/// The connection to the game server. Listeners may be added and operations sent before the
+/// connection exists; the peer connects when the scene starts and is serviced every frame, which
+/// delivers the events. Operations sent while the peer is not connected wait, in the order they
+/// were sent, and go out once it is.
 /// </summary>
 public class NetworkFactory : MonoBehaviour, IPhotonPeerListener
 {
     private static readonly Dictionary<EventCode, Action<EventData>> _eventListeners = new Dictionary<EventCode, Action<EventData>>();
     private static readonly Dictionary<SubEventCode, Action<EventData>> _subEventListeners = new Dictionary<SubEventCode, Action<EventData>>();
+    private static readonly Queue<KeyValuePair<OperationEventCode, Dictionary<byte, object>>> _pendingOperations = new Queue<KeyValuePair<OperationEventCode, Dictionary<byte, object>>>();
     private static PhotonPeer _peer;
+
+    /// <summary>How many unsent operations may wait; beyond it the oldest one is dropped.</summary>
+    private const int MaxPendingOperations = 256;
+
+    /// <summary>Whether the peer is connected, so that operations go out at once.</summary>
+    public static bool IsConnected => _peer != null && _peer.PeerState == PeerStateValue.Connected;
 
     private void Awake()
     {
@@ -24,10 +33,12 @@
     private void Update()
     {
         _peer?.Service();
+        FlushPendingOperations();
     }
 
     private void OnDestroy()
     {
+        // Waiting operations stay queued: they were never delivered, and the next connection sends them.
         _peer?.Disconnect();
         _peer = null;
     }
@@ -59,7 +70,11 @@
         listeners[code] = add ? current + handler : current - handler;
     }
 
-    /// <summary>Sends one operation: parameter 0 is the code, 1..n the arguments.</summary>
+    /// <summary>
+    /// Sends one operation: parameter 0 is the code, 1..n the arguments. While the peer is not
+    /// connected the operation waits behind any earlier ones and goes out once it is; the arguments
+    /// are kept as passed, not copied.
+    /// </summary>
     public static void SendOperationEvent(OperationEventCode code, params object[] args)
     {
         var parameters = new Dictionary<byte, object> { [0] = code };
@@ -67,12 +82,23 @@
         {
             parameters[(byte)(i + 1)] = args[i];
         }
-        if (_peer == null)
+        if (_pendingOperations.Count >= MaxPendingOperations)
         {
-            Debug.LogErrorFormat("NetworkFactory: not connected, {0} not sent", code);
-            return;
+            var dropped = _pendingOperations.Dequeue();
+            Debug.LogErrorFormat("NetworkFactory: not connected, {0} not sent", dropped.Key);
         }
-        _peer.SendOperation((byte)EventCode.Operation, parameters);
+        _pendingOperations.Enqueue(new KeyValuePair<OperationEventCode, Dictionary<byte, object>>(code, parameters));
+        FlushPendingOperations();
+    }
+
+    /// <summary>Sends the waiting operations in the order they were made, as long as the peer is connected.</summary>
+    private static void FlushPendingOperations()
+    {
+        while (_pendingOperations.Count > 0 && IsConnected)
+        {
+            var operation = _pendingOperations.Dequeue();
+            _peer.SendOperation((byte)EventCode.Operation, operation.Value);
+        }
     }
 
     /// <summary>The web API's answer to a sign-in: the game's token for this player.</summary>
